Guide steps can only put the pointing finger or the twinkle on an object they already hold. When a step starts before its target has been put into the shared registry, nothing appears once the target arrives unless the step keeps checking for it.

Steps should be able to ask for either pointer by registry key. It should show immediately if the target is there, and otherwise as soon as it is registered. Removing the pointer, placing it elsewhere or resetting the tutorial must cancel a waiting request, so nothing pops up late. Existing calls keep working as they do.

The class already has both halves of what a step needs. AddFinger and AddTwinkle put a pointer on a GameObject, and the registry lets one piece of the game publish an object under a string key for another to use. The two halves do not meet. AddFinger wants the parent as an argument at the moment of the call, and SetComponentForKey only stores the value and returns true, so a registration has no effect on a pointer that a step wanted earlier.

That matters because of ordering. A step can easily begin before the screen with its target has been built. The step then has nothing to pass to AddFinger, and its only option is to look in the registry repeatedly until something turns up. Each step that needs this has to carry its own polling, and a step that forgets simply shows no pointer, which in a tutorial leaves the player without a hint.

Take a key such as "shop-button" that nobody has registered yet. Under the present code a step that looks it up gets null. When the screen later calls SetComponentForKey("shop-button", button), the entry is stored, the call returns true, and no finger appears. Under the new code the step calls AddFingerForKey("shop-button", nudge, rotate), which returns false because the target is absent, and leaves a request behind. The same registration still stores the entry and returns true, but before returning it finds the waiting request for that key and places the finger on the button.

I considered a general callback list on the registry, where anyone can subscribe to a key. It would work, but it pushes the hardest part back onto the steps: cancelling. There is one shared Finger and one shared Twinkle, so at most one request for each makes sense at any time. Two fields, _pendingFinger and _pendingTwinkle, express that exactly. A newer request replaces an older one without any handles or tokens to keep.

Cancellation then falls out of the methods that already exist. RemoveFinger clears the waiting finger as well as hiding the visible one, and it does so outside the null check, because a request can be waiting before the finger has ever been created. A step that ends early and calls RemoveFinger, as HoldElection does today, therefore cannot leave a finger that pops up on the next screen. RemoveTwinkle gets the same treatment.

Direct calls to AddFinger and AddTwinkle also have to drop a waiting request. Otherwise a step could place the finger explicitly on one object, and a late registration for an older request would pull it away to another. Clearing the field at the top of each method covers this. It also means a request is consumed before the placement is carried out, so it can fire only once even if the placement leads to another registration of the same key.

AddFinger returns the finger so that its caller can go on to configure it, and a deferred call cannot do that. The new methods take an optional callback that receives the finger or the twinkle once it is placed, whether that happens immediately or later. A step can set ShouldPoint or ShouldTap there. The boolean result says only whether the pointer is showing by the time the call returns, which is useful to a step but not something it must act on.

While a request waits, the previous pointer should not stay where it was, since it would be pointing at the wrong thing. So the keyed methods call RemoveFinger or RemoveTwinkle first and only then record the new request. If the target is already registered the hide and show happen within the same call, so I do not expect the player to notice anything.

Registry values are plain objects, so I need to turn an entry into a GameObject. A GameObject is used directly and any Component gives its gameObject, which should cover the ways a button or panel is likely to be published. Anything else, a string for example, is not a place to point at, and the request keeps waiting until a usable value is stored under the key. A null stored with force behaves the same way.

Destroyed objects need more care. The guard in SetComponentForKey compares the entry as a plain object, so it does not use Unity's notion of a destroyed object being null. Suppose "shop-button" still holds a button that went away with its screen. The rebuilt screen registers the new button without force, gets false, and the stale entry stays. A request waiting on that key would never be met. When the lookup for a placement meets a destroyed entry, it removes that entry, so the replacement registers normally and the pointer lands on it.

I am keeping that cleanup out of SetComponentForKey itself. Treating destroyed entries as absent there would change the result for callers that never use the keyed methods, and some may depend on it. With the lookup doing it, only keys that someone actually asks a pointer for are affected. One limit remains: an object marked for destruction in the same frame still compares as alive, so a pointer may briefly be placed on it.

Reset has to forget both requests, because it clears the registry and loads the steps again. A request made by a step from the previous run has no business firing in the new one. I leave pointers that are already visible alone in Reset, since that is how it behaves now and the need here is only about waiting requests. The component is also stored before any placement is attempted, so the registry is already correct when a callback reads it.

One consequence is worth knowing: placement now runs inside SetComponentForKey, on the registering screen's call. If a callback throws, the exception surfaces there. I prefer that to swallowing it, and it can happen only when a request is waiting for that very key. The twinkle probably takes its size from the target at the moment it is placed, so it still has to be checked that screens register their targets after layout has settled.

Tests should pin down the waiting path first: request, then register, then confirm that the finger is active and the callback ran exactly once. They should then cover a target that is already registered, registration under a different key, and cancellation through RemoveFinger, a direct AddFinger and Reset, each followed by a registration that must show nothing new. A destroyed entry replaced without force deserves its own case, as do a finger and a twinkle waiting on the same key, where one registration should place both. SetComponentForKey should still return false for an occupied key.

@@ -22,6 +22,19 @@
 	public GameObject Twinkle;
 	public string ActiveGuide;
 
+	/// <summary>
+	/// A finger or twinkle that was asked for before its target was registered.
+	/// </summary>
+	private class PendingPlacement
+	{
+		public string Key;
+		public Action<GameObject> Place;
+	}
+
+	// There is one finger and one twinkle, so at most one request can wait for each.
+	private PendingPlacement _pendingFinger;
+	private PendingPlacement _pendingTwinkle;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -91,12 +104,17 @@
 	{
 		base.Reset();
 		_components.Clear();
+		_pendingFinger = null;
+		_pendingTwinkle = null;
 		LoadSteps();
 		ActiveGuide = null;
 	}
 
 	public GuideFinger AddFinger(GameObject fingerParent, Vector3 nudge, Vector3 rotate)
 	{
+		// Placing the finger replaces any request that is still waiting for its target.
+		_pendingFinger = null;
+
 		// The finger is created only once. Later calls reuse it and clear its point and tap flags.
 		if (Finger == null)
 		{
@@ -127,10 +145,38 @@
 			Finger.ShouldTap = false;
 			Finger.gameObject.SetActive(false);
 		}
+
+		_pendingFinger = null;
+	}
+
+	/// <summary>
+	/// Shows the finger on the object registered under the key, or waits until one is registered.
+	/// Returns true if the finger was placed right away. onPlaced receives the finger once it is
+	/// placed, so its flags can be set there.
+	/// </summary>
+	public bool AddFingerForKey(string key, Vector3 nudge, Vector3 rotate, Action<GuideFinger> onPlaced = null)
+	{
+		// Hide the finger first, so it does not stay on its old target while waiting.
+		RemoveFinger();
+
+		_pendingFinger = new PendingPlacement()
+		{
+			Key = key,
+			Place = target =>
+			{
+				var finger = AddFinger(target, nudge, rotate);
+				if (onPlaced != null) onPlaced(finger);
+			}
+		};
+
+		return TryPlace(_pendingFinger, key);
 	}
 
 	public GameObject AddTwinkle(GameObject twinkleParent, Vector4 insets)
 	{
+		// As with the finger, a direct placement replaces a waiting one.
+		_pendingTwinkle = null;
+
 		if (Twinkle == null)
 		{
 			Twinkle = Instantiate(Resources.Load("Prefabs/ButtonTwinkle")) as GameObject;
@@ -160,6 +206,57 @@
 		{
 			Twinkle.SetActive(false);
 		}
+
+		_pendingTwinkle = null;
+	}
+
+	/// <summary>
+	/// Shows the twinkle on the object registered under the key, or waits until one is registered.
+	/// Returns true if the twinkle was placed right away.
+	/// </summary>
+	public bool AddTwinkleForKey(string key, Vector4 insets, Action<GameObject> onPlaced = null)
+	{
+		RemoveTwinkle();
+
+		_pendingTwinkle = new PendingPlacement()
+		{
+			Key = key,
+			Place = target =>
+			{
+				var twinkle = AddTwinkle(target, insets);
+				if (onPlaced != null) onPlaced(twinkle);
+			}
+		};
+
+		return TryPlace(_pendingTwinkle, key);
+	}
+
+	private bool TryPlace(PendingPlacement pending, string key)
+	{
+		if (pending == null || pending.Key != key) return false;
+
+		var target = TargetForKey(key);
+		if (target == null) return false;
+
+		// AddFinger and AddTwinkle clear the pending field themselves, so this runs only once.
+		pending.Place(target);
+		return true;
+	}
+
+	private GameObject TargetForKey(string key)
+	{
+		var entry = ComponentForKey(key);
+
+		// A destroyed object is still a non-null entry. Drop it, so that its replacement can be
+		// registered without force.
+		if (entry is UnityEngine.Object && (entry as UnityEngine.Object) == null)
+		{
+			RemoveComponentForKey(key);
+			return null;
+		}
+
+		var attached = entry as Component;
+		return attached != null ? attached.gameObject : entry as GameObject;
 	}
 
 	public bool SetComponentForKey(string key, object component, bool force = false)
@@ -170,6 +267,10 @@
 			return false;
 		
 		_components[key] = component;
+
+		// The entry is stored first, so callbacks already find it in the registry.
+		TryPlace(_pendingFinger, key);
+		TryPlace(_pendingTwinkle, key);
 		return true;
 	}
 
